On the fine tuning screen, bass, middle and treble gain can only be changed by moving a slider and releasing it. Hitting one particular number out of thirteen that way is fiddly, and there is no way to nudge a band by exactly one.

Let each band go up or down by a single gain number without dragging. A nudge should count exactly like a release, and should be unavailable at 6 or -6, while the gains are disabled, or before any gains have been loaded. After gains are loaded, each number should match its slider, so the first nudge counts from what is shown.

What I have today is a slider whose only committing path is the release handler. It takes the raw value, writes the label, forces the slider onto one of thirteen positions and tells the owner. There is no entry point that says "one more" or "one less", so a view that wants plus and minus buttons, or an accessibility action, has nothing to bind to.

The need comes from the arithmetic. Thirteen bands share the range from 0 to 1, so each is about 0.077 wide, and landing in the right one depends entirely on where the finger lifts. Moving from 0 to 1 on the label means letting go somewhere from 5/13 up to just under 6/13. A relative move of one position removes that aiming.

I want two commands on each slider view model, one raising and one lowering the gain. They belong there rather than on the owning view model because everything they need is local: the slider value, the label and the call to the owner. Putting them on the owner would mean six commands or a parameter naming the band, and the bands are already modelled as three equal objects.

The direction deserves care, because the scale is inverted. Position 0 shows 6 and the far end shows -6, so raising the gain means lowering the position. I express the step in gain terms, plus one or minus one, and subtract it from the position in one calculation. The commands then read naturally, and the inversion is written down next to the constants instead of being hidden in signs at each use.

The band calculation currently appears twice, once in the release handler for snapping and once in ConvertGainToString for the label. A step would need it a third time. I would rather have one conversion from value to position, keeping the existing comparison with 1 and the same floor of 13 times the value, and let release, label and step all use it. ConvertGainToString stays public with its signature, since other code may call it.

Release must not change in the process. For 0.5 the present lines compute floor(6.5), which is 6, force 6/12 and show "0"; the new path finds position 6, forces 6 divided by 12 and shows 6 minus 6, again "0". For 0.95 the present lines get floor(12.35), which is 12, force 1 and show "-6", and position 12 gives the same pair. A value of 1 or more takes the other branch today and is forced to 1, which is what position 12 yields.

Now a step. Starting at 0.5, raising the gain goes from position 6 to 5, forces the slider to 5/12, about 0.417, and shows "1". Lowering it from 0.5 goes to position 7, about 0.583, and shows "-1". The present lines offer no equivalent to either: the only way to reach those values is to release the thumb inside the right band.

Loaded values may not sit exactly on a twelfth, so stepping must not simply add or subtract 1/12. From 0.3 the label reads "3", because floor(3.9) is 3. Subtracting a twelfth would give about 0.217, which is off the grid. Going through the position gives 2, so the slider lands on 2/12 and the label on "4". Every step therefore ends on the same thirteen places a release uses, and the label always moves by exactly one.

At the ends a step has nowhere to go. With the slider at 0, raising would mean position -1, and with it at 1, lowering would mean position 13. In both cases the command reports that it cannot run, so a bound button can grey out. I also repeat the check inside the step itself, so a view that ignores availability does not push the slider out of range or send the owner a change that did not happen.

Two more conditions decide availability. The owner's Enabled flag has to count, otherwise the gains could be altered by button while the sliders are switched off. And SliderChanged on the owner reads the assigned GainInfo straight away, so a step before assignment would fail there; the commands simply stay unavailable until ModelGainInfo is set. I leave the release path's own precondition as it is, since this is about the new way in.

Because availability depends on state, it has to be announced when that state moves. There are three such moments: the slider reaching a new position, Enabled changing, and a different GainInfo arriving. The Enabled setter only visits sliders currently in the collection, so a removed middle slider misses that announcement. That is harmless, because the commands read the owner's flag when asked and loading gains announces again for all three sliders. The middle thumb keeping its older Enabled value is existing behaviour, and I leave it alone.

Loading raises a question about the label. The label starts at "0", and UpdateGainInfo assigns only the slider values. Unless SliderViewModel reports such an assignment back, which still has to be checked, a slider loaded at 0.25 would keep showing "0" although its position is 3, and one step up would jump to "4". Refreshing the label from the slider at load time makes it "3", so the step to "4" looks like the single step it is. If the slider does report back, the refresh writes the same text again.

Committing a step goes through the same final call as a release, so the tracker sees the old and new gains and the owner receives the GainInfo as usual. That means one report per tap, so quick tapping produces several. Collecting them would need a timer and a notion of when the user is finished, which is more machinery than this deserves. The Favorites GainViewModel also builds its sliders with a single constructor argument, and that constructor keeps its shape.

Tests should pin down the release results for 0, 0.5, 0.95 and 1, then a step each way from 0.5 and one up from 0.3. They should check that raising is unavailable at 0, lowering at 1, and both when Enabled is false or no GainInfo is assigned, and that a refused step leaves the owner untouched. A last case loads gains and expects the labels to agree with the slider values before anything is touched.

@@ -6,7 +6,8 @@
  * one of thirteen positions, updates its number label and calls GainViewModel.SliderChanged. That
  * method reports the old and new gains to SoundEnhancerTracker, writes all slider positions into
  * the GainInfo and hands it to the owning FineTuningViewModel, so ModelGainInfo must be assigned
- * before any slider is released.
+ * before any slider is released. Each slider also offers commands that move it by one position.
+ * They commit in the same way as a release and stay unavailable until ModelGainInfo is assigned.
  */
 using MvvmCross.Core.ViewModels;
 using Common.Tracking;
@@ -21,10 +22,15 @@
 {
     /// <summary>
     /// Wraps one slider with its title and a label that shows the gain as a whole number from 6
-    /// down to -6, and reports each release to the owning GainViewModel.
+    /// down to -6, and reports each release or single step to the owning GainViewModel.
     /// </summary>
     public class GainSliderViewModel : MvxViewModel
     {
+        // Positions run from 0, which shows HighestGain, to LastPosition, which shows the lowest
+        // gain. Raising the gain therefore lowers the position.
+        private const int LastPosition = 12;
+        private const int HighestGain = 6;
+
         private GainViewModel owner;
         private bool volumeTextVisible;
 
@@ -52,6 +58,9 @@
                 FontStyle = SharedThemeManager.DarkTheme.FontStyles.CardTitle2ActiveCenter,
                 Text = "0"
             };
+
+            IncreaseGain = new MvxCommand(() => StepGain(1), () => CanStepGain(1));
+            DecreaseGain = new MvxCommand(() => StepGain(-1), () => CanStepGain(-1));
         }
 
         public LabelViewModel Title { get; private set; }
@@ -59,6 +68,16 @@
         public SliderViewModel Slider { get; private set; }
 
         public LabelViewModel VolumeText { get; private set; }
+
+        /// <summary>
+        /// Raises the gain by one, for example from 0 to 1. Cannot execute at the highest gain.
+        /// </summary>
+        public MvxCommand IncreaseGain { get; private set; }
+
+        /// <summary>
+        /// Lowers the gain by one, for example from 0 to -1. Cannot execute at the lowest gain.
+        /// </summary>
+        public MvxCommand DecreaseGain { get; private set; }
 
         public bool VolumeTextVisible
         {
@@ -89,30 +108,84 @@
         /// </summary>
         private void SliderChanged(float value)
         {
-            VolumeText.Text = ConvertGainToString(value);
+            MoveToPosition(ConvertToPosition(value));
+        }
+
+        /// <summary>
+        /// Changes the gain by gainChange and commits it like a release. The step starts from the
+        /// position the label stands for, so a value between two positions also ends up snapped.
+        /// </summary>
+        private void StepGain(int gainChange)
+        {
+            if (CanStepGain(gainChange))
+            {
+                MoveToPosition(ConvertToPosition(Slider.Value) - gainChange);
+            }
+        }
+
+        /// <summary>
+        /// A step needs enabled gains, an assigned GainInfo to write into, and a target position
+        /// that is still on the slider.
+        /// </summary>
+        private bool CanStepGain(int gainChange)
+        {
+            if (!owner.Enabled || owner.ModelGainInfo == null)
+            {
+                return false;
+            }
+            int position = ConvertToPosition(Slider.Value) - gainChange;
+            return position >= 0 && position <= LastPosition;
+        }
+
+        /// <summary>
+        /// Shared end of a release and a step: label and slider are set first, and the owner is
+        /// notified last because it reads the slider values.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            VolumeText.Text = (HighestGain - position).ToString();
+            Slider.ForceSetValue(position / (float)LastPosition);
+            RefreshStepCommands();
+            owner.SliderChanged();
+        }
+
+        /// <summary>
+        /// Brings the label and the step commands in line with a slider value that was set from
+        /// the model. The owner is not notified.
+        /// </summary>
+        internal void UpdateFromSlider()
+        {
+            VolumeText.Text = ConvertGainToString(Slider.Value);
+            RefreshStepCommands();
+        }
+
+        internal void RefreshStepCommands()
+        {
+            IncreaseGain.RaiseCanExecuteChanged();
+            DecreaseGain.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Maps a slider value to its position floor(13 * value), with 1 and above pinned to
+        /// LastPosition. Snapped values keep their position: for k below 12, floor(13k/12) = k,
+        /// and k = 12 is exactly 1.
+        /// </summary>
+        private static int ConvertToPosition(float value)
+        {
             if (value < 1)
             {
-                Slider.ForceSetValue((float)Math.Floor(13 * value) / 12f);
-            }
-            else
-            {
-                Slider.ForceSetValue(1);
-            }
-            owner.SliderChanged();
-        }
-
-        /// <summary>
-        /// Maps a position to 6 - floor(13 * value), so 0 shows 6, 0.5 shows 0, and anything from
-        /// 12/13 upward, including 1 and above, shows -6. This agrees with the snapping: for k
-        /// below 12, floor(13k/12) = k, and k = 12 is exactly 1, which takes the fixed -6 branch.
+                return (int)Math.Floor((LastPosition + 1) * value);
+            }
+            return LastPosition;
+        }
+
+        /// <summary>
+        /// Shows a slider value as its gain, so 0 shows 6, 0.5 shows 0, and anything from 12/13
+        /// upward, including 1 and above, shows -6.
         /// </summary>
         public static string ConvertGainToString(float value)
         {
-            if (value < 1)
-            {
-                return (-((int)Math.Floor(13 * value) - 6)).ToString();
-            }
-            return (-6).ToString();
+            return (HighestGain - ConvertToPosition(value)).ToString();
         }
     }
 
@@ -196,7 +269,10 @@
                 if (SetProperty(ref this.enabled, value, "Enabled"))
                 {
                     foreach (var slider in BassMiddleTrebleSliders)
+                    {
                         slider.Slider.Enabled = value;
+                        slider.RefreshStepCommands();
+                    }
                 }
             }
         }
@@ -228,6 +304,11 @@
             MiddleSlider.Slider.Value = modelGainInfo.GetMiddleViewValue();
             TrebleSlider.Slider.Value = modelGainInfo.GetTrebleViewValue();
 
+            // The labels have to show the loaded gains, because a step counts on from them.
+            BassSlider.UpdateFromSlider();
+            MiddleSlider.UpdateFromSlider();
+            TrebleSlider.UpdateFromSlider();
+
             if (modelGainInfo.MiddleSupported && BassMiddleTrebleSliders.Count == 2)
             {
                 BassMiddleTrebleSliders.Insert(1, MiddleSlider);
@@ -267,8 +348,8 @@
         }
 
         /// <summary>
-        /// Called by whichever slider was released, yet it reads all three slider positions, not
-        /// just the one that moved.
+        /// Called by whichever slider was released or stepped, yet it reads all three slider
+        /// positions, not just the one that moved.
         /// </summary>
         internal void SliderChanged()
         {
